Two remote network interfaces in the same xDriver profile can be given the same uplink key, and the second one then owns the shared uplink map entry. When the first interface is later renamed, moved to another profile, or given a different uplink key, it deletes that entry anyway, even though the entry now points at the other interface. The other interface is left with an uplink key in its own settings and no map entry behind it. An interface should only remove a map entry that still points at its own downlink key.

The uplink map under UPLINK_REGISTRY_KEY holds one value per profile and uplink key pair, named X.<profile>.<uplink key>, whose data is the downlink key of the interface. Two code paths remove entries from this map. The Name setter builds oldEntry from the current profile and uplinkKey, changes base.Name, and then calls key.DeleteValue(oldEntry, false) before writing the new entry. The UplinkKey setter calls key.DeleteValue(UplinkEntry(uplinkKey), false) before writing the entry for the new value. Neither path checks what the entry it deletes actually contains.

This breaks as soon as two interfaces in one profile share an uplink key. The map can hold only one target per entry name, so the interface that writes last takes the entry over. Take X.Default.Rni1 and X.Default.Rni2. Rni1 sets uplink U1, which writes X.Default.U1 = Rni1. Rni2 then sets uplink U1. Its old uplink key is empty, so nothing is deleted, and the same value becomes X.Default.U1 = Rni2. If Rni1 now changes its uplink to U2, the present code deletes X.Default.U1 and writes X.Default.U2 = Rni1. Rni2 still stores U1 under its own device key, but the entry that routed U1 to it is gone. Renaming Rni1, for example through the Profile or DownlinkKey setters that both assign Name, loses the entry in the same way.

With the fix, the same sequence leaves X.Default.U1 = Rni2 in place, because its data is Rni2 and not Rni1, and it still writes X.Default.U2 = Rni1. When Rni1 is the interface that owns the entry, the behaviour is the same as before: the entry is deleted and the new one is written.

I will add one small private static helper that reads the entry and deletes it only when its data matches a given downlink key. Both deletion sites call it, so the ownership rule lives in one place. The helper takes the already open map key, so each setter still opens the map once. A missing value reads as null, and Convert.ToString turns null into an empty string. That never equals a downlink key, because name validation rejects an empty downlink key. A missing entry is therefore still skipped silently, just as DeleteValue with throwOnMissingValue false skipped it before. The comparison ignores case. Device names live as registry subkeys, whose names are case-insensitive, so Rni1 and rni1 probably name the same interface.

In the Name setter, the old downlink key has to be captured before base.Name changes, in the same way oldEntry already is, because DownlinkKey reads from the current name. Both values are computed before base.Name is assigned. If name validation throws, nothing in the map has been touched yet. A rename that keeps the profile and the uplink key, such as X.Default.Rni1 to X.Default.Rni2 with uplink U1, gives the same entry name twice. The helper removes the entry, because it still says Rni1, and SetValue then writes Rni2 into it. That is the same end state as today.

I am deliberately not changing how an entry is written. Setting an uplink key that another interface already uses still takes the entry over, as it does today. Rejecting that case would add a new exception to the UplinkKey and Name setters that callers do not expect. The fix only stops an interface from destroying a mapping it no longer owns. The doc comment on UPLINK_REGISTRY_KEY does not mention deletion, and the worked example in the UplinkKey setter describes deletion as unconditional, so I am updating them to state the ownership rule.

A test should create two interfaces in the Default profile, give both the same uplink key, and then change the first one's uplink key. It should assert that the shared entry still holds the second interface's downlink key and that the first one's new entry exists. A second case should rename the first interface instead and check the same entry. A third case should confirm that a single interface changing its uplink key still removes its own old entry.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Shared map from X.&lt;profile&gt;.&lt;uplink key&gt; to a downlink key for every RNI,
         /// written through Registry.LocalMachine directly rather than through the device key.
+        /// Two interfaces in one profile may share an uplink key, in which case the last writer
+        /// owns the entry; an interface only removes an entry that still points at itself.
         /// </summary>
         private const string UPLINK_REGISTRY_KEY = @"SOFTWARE\LonWorks\xDriver\RNIs";
 
@@ -255,12 +257,15 @@
                 // The old entry must be built before base.Name changes, because UplinkEntry reads
                 // Profile from the current name. Example: X.Default.Rni1 with uplink U1, renamed
                 // to X.Site.Rni2, deletes X.Default.U1 and sets X.Site.U1 to Rni2.
+                // The old downlink key is captured for the same reason, since DownlinkKey also
+                // reads from the current name.
                 string oldEntry = UplinkEntry(uplinkKey);
+                string oldDownlinkKey = DownlinkKey;
                 base.Name = value;
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UPLINK_REGISTRY_KEY))
                 {
-                    // With throwOnMissingValue false, a missing old entry is not an error.
-                    key.DeleteValue(oldEntry, false);
+                    // A missing old entry, or one another interface has taken over, is left alone.
+                    DeleteUplinkEntryIfOwned(key, oldEntry, oldDownlinkKey);
                     key.SetValue(UplinkEntry(uplinkKey), DownlinkKey);
                 }
             }
@@ -273,6 +278,18 @@
         private string UplinkEntry(string uplink)
         {
             return string.Format("X.{0}.{1}", Profile, uplink);
+        }
+
+        /// <summary>
+        /// Removes an uplink map entry only while it still points at the given downlink key.
+        /// Another interface in the same profile may have set the same uplink key since, and its
+        /// mapping must survive this interface moving away. A missing entry is not an error.
+        /// </summary>
+        private static void DeleteUplinkEntryIfOwned(RegistryKey key, string entry, string downlinkKey)
+        {
+            string current = Convert.ToString(key.GetValue(entry));
+            if (string.Equals(current, downlinkKey, StringComparison.OrdinalIgnoreCase))
+                key.DeleteValue(entry, false);
         }
 
         [ReadOnly(true)]
@@ -338,11 +355,11 @@
 
                 // The map entry is swapped before the device key is written, and an empty value
                 // only removes the old entry. Example: changing uplink U1 to U2 on X.Default.Rni1
-                // deletes X.Default.U1 and writes X.Default.U2 = Rni1.
+                // deletes X.Default.U1 if it still points at Rni1, and writes X.Default.U2 = Rni1.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UPLINK_REGISTRY_KEY))
                 {
                     if (!string.IsNullOrEmpty(uplinkKey))
-                        key.DeleteValue(UplinkEntry(uplinkKey), false);
+                        DeleteUplinkEntryIfOwned(key, UplinkEntry(uplinkKey), DownlinkKey);
                     if (!string.IsNullOrEmpty(value))
                         key.SetValue(UplinkEntry(value), DownlinkKey);
                 }
